Array binds for national-character string parameters only work when the value is a string[] or an array of the provider's own string type. An object[] whose elements are strings, chars or DBNull, or a char[][], fails with an InvalidCastException, although each of those elements could be bound on its own, DBNull aside. Please let such arrays bind row by row. Null and DBNull rows should go out as null, and an element that is not text should fail with an InvalidCastException that says which row is at fault. Single values and the array types accepted today must behave as they do now.

The value handling in innerBind is one chain of type tests on param.Value. A char, a char[] and the provider's string type are taken whole, two array types are indexed by rowIndex, and everything else falls through to a plain cast to string. That last branch serves strings and null, and for any other type it is where the bind fails.

The gap comes from treating "which row" and "what kind of text" as one question. Each array type needs its own branch that indexes and converts, so only two element kinds ever got an array form. A char or a char[] converts well as a single value, yet there is no way to supply a column of them, and there is no way to mix kinds within one column.

Take an object[] holding "ab", DBNull.Value and 'c'. Under the present lines row 0 matches none of the tests, reaches the final else, and the cast of an object[] to string throws InvalidCastException. The first element is a perfectly good string, but the code never looks inside the array. The exception only speaks of the array type, which says little about what the caller should do differently.

With the two questions separated, the same array works. Row 0 resolves to "ab" and takes the string cast. Row 1 resolves to null, so the text stays null, writeRpcolData(null, 0) is called and -1 comes back. Row 2 resolves to a boxed char, and the char branch turns it into "c". A char[][] whose first row is 'x', 'y' gives "xy" for row 0, where today it throws as well.

So I want a small step ahead of the chain, pickRow, which takes the raw value and rowIndex and returns the value for that row. Everything that is not a row array comes back untouched. The chain then tests a single rowValue and no longer needs array branches at all, because each element passes through the same conversion as a single value of its type.

The alternative the code itself suggests is two more else-if branches, one for char[][] and one for object[]. The first would be harmless, but the second would have to repeat the char, char[], provider string and string cases on the element, including the IsNull check. That is a second copy of the chain inside the chain, and the two would drift apart. Resolving the row first costs one method and removes branches instead.

Array covariance does much of the work. A string[] and a char[][] are both object[] to the type system, because their elements are reference types, so one indexing path covers them. The provider's string array gets its own test in front, since I do not want to depend on whether that type is a class or a struct; if it is a struct, its array is not an object[]. Indexing it and returning the element as object is right in both cases.

A char[] must not be mistaken for a row array. It is a single text value today, and it stays one: char is a value type, so a char[] is not an object[], and pickRow hands it back whole. I want a comment saying so, because somebody extending the method with a broader collection test could easily turn a char[] into one character per row.

DBNull needs a decision. In an object[] it is the customary mark for a missing value, and a column of mixed values without it would be of little use, so a DBNull row becomes null exactly like a null element. A DBNull given as the whole parameter value is another matter: it reaches the final cast today and throws there. I leave that alone, as null parameters are probably sorted out before this binder is chosen, and single values are meant to keep their behaviour.

An object[] also opens a new kind of mistake: an element that is not text, such as an int in row 3. Left to the chain, it would hit the final cast and raise InvalidCastException without saying where. In an array of many rows that is tedious to track down, so pickRow checks the element and throws the same exception type with the row index and the element's type in the message. The type stays InvalidCastException because that is what unsupported values raise here already. I do not convert numbers to text, since that would bring in culture and format questions nobody has asked for.

The check on what counts as text sits in its own method, isTextValue, and lists the kinds the chain can convert. The two have to agree: a kind added to the chain but not to the check would work as a single value and be refused in an object[]. A short comment on the method records that tie. A nested array such as string[][] is refused by the same check, since its element is itself an array of strings.

The existing array types keep their results. For a string[] the element is either a string or null, and both end at the string cast with the same text as before. For the provider's string array the element meets the same comparison and IsNull test as a single value, so a null one still leaves the text null. A rowIndex past the end still raises the array's own IndexOutOfRangeException, because both paths index the array directly.

One consequence deserves a look in the calling code. A bad element can now be found at a late row, after earlier rows have been written, whereas an object[] today fails on the first row it is asked for. The exception is thrown before this call writes anything for its own row, but what happens to rows already buffered is up to the caller, and it still has to be checked that a failed execute discards them. StaticBinder creates this binder through its parameterless constructor, and that is unaffected.

Tests should pin the mixed object[] with a string, a DBNull, a null, a char and a char[], checking the bytes written for each row, and the same for a char[][]. An int at row 3 should raise InvalidCastException with a message that contains the row number. Beside those, a char[] as a single value must still go out as one text, and a string[] and a provider string array with a null element should produce what they do today.

@@ -1,6 +1,8 @@
 /*
  * Writes one national-character string parameter into the writer's stream buffer, prefixed by its
- * encoded length. innerBind first turns the parameter value into a string. Null or empty text is
+ * encoded length. pickRow first resolves an array bind to the element of the row being written;
+ * besides arrays of one string type it accepts char[][] and object[], whose elements may mix the
+ * supported kinds. innerBind then turns that value into a string. Null or empty text is
  * sent as null column data, and innerBind returns -1 so the bind overloads skip padding. Other
  * text is encoded with fromNString behind a one- or three-byte length prefix, the writer is
  * advanced, and the byte count is returned for writePadding.
@@ -19,6 +21,39 @@
         public NStringBinder() : base() {
         }
 
+        // Resolves an array bind to the element that belongs to rowIndex. Any other value is
+        // returned as it is. That includes char[], which is one text and not a row per character.
+        private static object pickRow(object source, int rowIndex) {
+
+            // Tested on its own, so that it works whether or not the element type is a struct.
+            if(source is BrisaniaString[]) {
+                return ((BrisaniaString[])source)[rowIndex];
+            }
+
+            // Array covariance brings string[] and char[][] through here along with object[].
+            object[] rows = source as object[];
+            if(rows == null) {
+                return source;
+            }
+
+            object row = rows[rowIndex];
+
+            // DBNull marks a missing value in an object[], so that row is bound as null.
+            if(row == null || row is DBNull) {
+                return null;
+            }
+
+            // Only an object[] or a nested array can get here with something that is not text.
+            // The row is named because the array may be long.
+            if(!isTextValue(row)) {
+                throw new InvalidCastException("Row " + rowIndex + " of the array bind holds a "
+                    + row.GetType().FullName
+                    + ", which cannot be bound as a national character string.");
+            }
+
+            return row;
+        }
+
         private int innerBind(BrisaniaConnection conn, BrisaniaCommand pstmt, ixnefen.comm.TbStreamDataWriter writer, int rowIndex,int paramIndex) {
 
             DataTypeConverter typeConverter = conn.TypeConverter;
@@ -26,25 +61,21 @@
             BrisaniaParameter param = (BrisaniaParameter)pstmt.Parameters[paramIndex];
             String value = null;
 
-            // char, char[], BrisaniaString and plain string values are taken whole, while
-            // BrisaniaString[] and string[] are array binds indexed by rowIndex.
-            if(param.Value is char) {
-                value = ((char)param.Value).ToString();
-            } else if (param.Value is char[]) {
-                value = new String( (char[])param.Value );
-            } else if(param.Value is BrisaniaString) {
-                BrisaniaString t_value = (BrisaniaString)param.Value;
+            // Array binds are reduced to the element for rowIndex first, so every row goes through
+            // the same conversion as a single value of its type.
+            object rowValue = pickRow(param.Value, rowIndex);
+
+            if(rowValue is char) {
+                value = ((char)rowValue).ToString();
+            } else if (rowValue is char[]) {
+                value = new String( (char[])rowValue );
+            } else if(rowValue is BrisaniaString) {
+                BrisaniaString t_value = (BrisaniaString)rowValue;
                 // A BrisaniaString that IsNull leaves value null, so it is bound as null below.
                 if((t_value != (BrisaniaString)(string)null) && !t_value.IsNull) 
                     value = t_value.Value;
-            } else if(param.Value is BrisaniaString[]) {
-                BrisaniaString t_value = ((BrisaniaString[])param.Value)[rowIndex];
-                if((t_value != (BrisaniaString)(string)null) && !t_value.IsNull)
-                    value = t_value.Value;
-            } else if(param.Value is string[]) {
-                value = ((string[])param.Value)[rowIndex];
             } else {
-                value = (string)param.Value;
+                value = (string)rowValue;
             }
             
             String String_value = value;
@@ -60,7 +91,8 @@
 
             int offset = writer.BufferedDataSize;
 
-            // An empty string is sent exactly like null, with no padding afterwards.
+            // An empty string is sent exactly like null, with no padding afterwards. Null and
+            // DBNull rows of an array bind end up here as well.
             if(String_value == null || String_value.Length <= 0) {
                 writer.writeRpcolData(null, 0);
                 return (- 1);
@@ -100,6 +132,15 @@
 
             return(valueLength+lengthLength);
         }
+
+        // Tells whether innerBind can turn one array element into text. The kinds listed here must
+        // match the ones that innerBind converts.
+        private static bool isTextValue(object row) {
+            return row is string
+                || row is char
+                || row is char[]
+                || row is BrisaniaString;
+        }
 		
 
 		public override void bind(BrisaniaConnection conn, BrisaniaCommand pstmt, ixnefen.comm.TbStreamDataWriter writer, int rowIndex,int paramIndex) {
